The crystal detail dialog accepts an extra delay on its show and hide requests but ignores it, so the tween always starts at once. A requested delay should hold the tween back for that long. Until then the dialog should report neither its entrance nor its exit as finished, and a newer request should replace one still waiting. Requests without a delay must behave as they do today.

`ReqDisp(bool blIn, float addDelay)` takes a delay and never reads it. The body activates the tween object and calls `menuTween.ReqDisp(blIn)` straight away, so any value passed for `addDelay` has the same effect as 0. A caller that wants to stagger this dialog behind something else gets no stagger and no sign that the value was lost.

The obvious short fix would be to hand the delay to `menuTween`, but the only request made on it here takes a single bool, and I don't want to rest this on an overload I would first have to check for. Holding the request inside the dialog needs nothing new from the tween. A coroutine waits with `WaitForSeconds(addDelay)` and then does exactly what the body does now, activation first and the tween request second. I take the unit to be seconds, which is probably what callers mean by a float delay. Keeping activation after the wait matters for the entrance: the existing comment says `Init` leaves the tween object inactive, so activating early could show the panel before its tween has begun.

The end checks have to change with it. `IsDispInEnd` and `IsDispOutEnd` only forward to `menuTween`, which knows nothing of a request that is still waiting and could answer from its previous state. A caller polling after a delayed request might then move on before the tween has even started. So both return false while `isDispWaiting` is set, whichever direction is pending, and forward as before once the tween has been asked to run.

Overlapping requests are the other case. If an entrance is waiting and an immediate exit arrives, the old wait must not fire later and bring the dialog back. I give each request a number and let the coroutine act only if its number is still the latest. That also covers two delayed requests in a row, and it avoids stopping every coroutine on the component, which could hit unrelated ones. With `ReqDisp(true, 0.5f)`, the present lines start the entrance in the same call; with the new ones the object stays as it is, both checks return false, and the entrance starts about half a second later. With `ReqDisp(true, 0)`, both versions activate and start the tween within the call. A negative delay also still starts at once.

The shop screen sets the counts and then waits on `RunDisp`, which probably passes no delay, so its timing should not move. One thing still has to be checked in the prefab: the coroutine runs on the dialog component, so the tween object should be a child and not the dialog's own object, or a delayed entrance could not start while it is inactive. A test should pin down that a delayed request leaves the tween untouched until the time has passed, that both checks are false meanwhile, that a later request wins, and that a zero delay stays synchronous.

@@ -52,6 +52,10 @@
 
     private Status status = Status.Exec;
     private GameObject eventTarget;
+    // True while a delayed display request has not started its tween yet.
+    private bool isDispWaiting = false;
+    // Number of the latest display request; an older waiting request is dropped.
+    private int dispRequestNo = 0;
 
     internal static MenuDialogCrystalDetail Create(GameObject parent)
     {
@@ -224,6 +228,32 @@
          */
     public void ReqDisp(bool blIn, float addDelay)
     {
+        dispRequestNo++;
+        if (addDelay > 0)
+        {
+            isDispWaiting = true;
+            StartCoroutine(WaitAndStartDisp(blIn, addDelay, dispRequestNo));
+        }
+        else
+        {
+            StartDisp(blIn);
+        }
+    }
+
+    private IEnumerator WaitAndStartDisp(bool blIn, float addDelay, int requestNo)
+    {
+        yield return new WaitForSeconds(addDelay);
+
+        // A newer request made during the wait replaces this one.
+        if (requestNo == dispRequestNo)
+        {
+            StartDisp(blIn);
+        }
+    }
+
+    private void StartDisp(bool blIn)
+    {
+        isDispWaiting = false;
         // Activation must come first because Init left the tween object inactive.
         menuTween.gameObject.SetActive(true);
         menuTween.ReqDisp(blIn);
@@ -233,14 +263,14 @@
          */
     public bool IsDispInEnd()
     {
-        return menuTween.IsDispInEnd();
+        return !isDispWaiting && menuTween.IsDispInEnd();
     }
     /**
          * outの終了チェック
          */
     public bool IsDispOutEnd()
     {
-        return menuTween.IsDispOutEnd();
+        return !isDispWaiting && menuTween.IsDispOutEnd();
     }
 
     /**
